The number prompt always steps by exactly 1 when the user presses the arrows or uses the spin buttons, and it always shows three decimals. That suits some values and not others. A scale factor around 1.0 jumps straight to 2.0, and an angle gets three decimals it does not need. Page Up and Page Down do nothing at all. Callers should be able to choose the step size and the number of decimals. Page Up and Page Down should move ten steps at a time and stop at the ends of the range. Existing callers keep today's step of 1 and three decimals.

Today the dialog fixes its precision and stepping in InitializeComponent. DecimalPlaces is set to 3 there. Increment is never touched, so it keeps the NumericUpDown default of 1. The constructor only sets the title, the prompt, Minimum, Maximum and Value. Every caller therefore gets the same spin box, whatever the number means. I know of two callers: one asks for a scale factor and one asks for a rotation angle. Those two want very different stepping. A scale factor is usually nudged by a tenth, and an angle is usually moved by whole degrees or bigger jumps.

The weakness is concrete. Suppose the scale prompt starts at 1.0 and the user presses the up arrow once. The value goes to 2.0, which doubles the size of everything selected. To get 1.1 the user has to type it. With three decimals and a step of 1, the arrows are close to useless for small adjustments. The angle prompt has the opposite problem, since it displays digits nobody needs. Neither can be tuned without changing the form itself, and that change would then hit every caller at once.

The change I want has two parts. The first is a second constructor that takes a step size and a decimal count along with the existing arguments. The second is Page Up and Page Down handling, so large moves do not need many arrow presses. The existing five-argument constructor stays, and its signature does not change. It chains to the new one with a step of 1.0f and 3 decimals. Those are exactly the values the control has now, so the scale and rotate callers compile unchanged and show the same defaults. The only new behaviour they see is the page keys.

I considered simply changing the hard-coded values in InitializeComponent. That would help one caller and hurt another, and it would still leave nothing to choose. I also considered deriving the decimal count from the step, for example showing one decimal for a step of 0.1. I rejected that because a caller may reasonably want a step of 0.5 with three decimals still visible for typed values. Two explicit arguments are clearer than a guess. The designer-style InitializeComponent keeps setting DecimalPlaces = 3. The new constructor overrides it afterwards, just as it already overrides the default range.

The step needs one check before anything is built. NumericUpDown accepts an Increment of zero, but then the arrows silently do nothing, which is never what a caller means. A negative step is rejected by the control anyway. NaN is worse: casting NaN to decimal throws an OverflowException, which is a confusing message. So I test for "not greater than zero". That one test catches zero, negatives and NaN, and throws an ArgumentOutOfRangeException naming increment, before InitializeComponent runs. For the decimal count, the DecimalPlaces setter itself throws ArgumentOutOfRangeException outside 0 to 99, so I leave that check to the control rather than copy its limits.

Order inside the constructor matters for only one thing. The existing comment explains that Minimum and Maximum must be set before Value, because the control throws when Value falls outside its current range. I keep that block and its comment as they are, and set DecimalPlaces and Increment just before it. Neither property depends on the range. A default_value outside min..max still throws at the final assignment, exactly as the comment says.

For the page keys I hook the spin box's KeyDown event. NumericUpDown only handles the up and down arrows by itself, so PageUp and PageDown reach the handler untouched. The handler ignores every other key. For the page keys it computes ten times Increment and adds it to or subtracts it from Value. It then clamps the result to Minimum and Maximum before assigning it back. The clamping is essential: without it, a page press near either end would throw the same out-of-range exception the constructor comment warns about. After assigning, the handler sets e.Handled so nothing else reacts to the key. The factor of ten goes in a private constant beside the fields, so the handler and the doc comments refer to one name.

If the user has typed digits and not yet left the field, reading Value probably first parses the typed text. The WinForms getter validates pending user edits before returning. So a page press after typing should start from what the user typed, not from the last committed value. That is worth checking in a test rather than assuming.

Two worked examples show the difference. Take the scale prompt built with the new constructor, a step of 0.1 and a range of 0.001 to 10, starting at 1.0. Today an up arrow gives 2.0 and Page Up does nothing. With the change, an up arrow gives 1.1 and Page Up gives 2.0. From 9.5, Page Up would compute 10.5, clamp it to 10, and show 10.000 rather than throwing. Now take a five-argument caller starting at 0 with a range of -360 to 360. The up arrow still gives 1, exactly as now, while Page Up gives 10 and Page Down from -355 stops at -360.

Some comments become false, so I fix them. The file header says the constructor fills title, prompt, range and start value. It now also has to mention step and decimals, and the page keys. The class summary says the dialog asks for a number "with three decimals". That is now only the default, so I reword it. Cancelled and Value stay as they are. Value still returns whatever the control shows, cast to float, and the comment about checking Cancelled first still holds.

Nothing else needs to change in the form. The buttons, AcceptButton, CancelButton and the layout stay as they are. The page keys do not collide with Enter or Escape, so the dialog still closes the same way. Callers such as the scale and rotate prompts can move to the new constructor later, one at a time. That choice is theirs and does not belong in this change.

A test should pin down several things. The five-argument constructor still yields an Increment of 1 and DecimalPlaces of 3. A step of zero, a negative step and NaN each throw ArgumentOutOfRangeException before the form appears. Page Up and Page Down move by ten steps and clamp at both ends instead of throwing. Other keys leave the value alone. A dialog-driven test built on the existing WhenShown helper can send the page keys to the spin box and read Value after pressing Ok.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal prompt that returns one float picked in a NumericUpDown. The constructor fills the
- * title, prompt, range and start value from its arguments. The caller shows the form with
- * ShowDialog and then reads Cancelled and Value. Ok and Cancel close the form through their
- * DialogResult, and Enter and Escape reach them through AcceptButton and CancelButton.
+ * Shows a modal prompt that returns one float picked in a NumericUpDown. The constructors fill the
+ * title, prompt, range and start value from their arguments, and the longer one also sets the
+ * step the arrows move by and the number of decimals shown. Page Up and Page Down move ten steps
+ * at a time and stop at the ends of the range. The caller shows the form with ShowDialog and then
+ * reads Cancelled and Value. Ok and Cancel close the form through their DialogResult, and Enter
+ * and Escape reach them through AcceptButton and CancelButton.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace PinballEditor
 {
 	/// <summary>
-	/// Asks for one number between a minimum and a maximum, with three decimals. Cancelled stays
+	/// Asks for one number between a minimum and a maximum. By default the arrows step by 1 and
+	/// three decimals are shown; callers may pick another step and decimal count. Cancelled stays
 	/// true unless Ok closed the dialog.
 	/// </summary>
 	public class AskNumberDialog : System.Windows.Forms.Form
@@ -22,6 +25,11 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// How many increments one press of Page Up or Page Down moves the value.
+		/// </summary>
+		private const int PageSteps = 10;
 
 		/// <summary>
 		/// Cancel, Escape and the window's close box all leave DialogResult other than OK, so each
@@ -35,11 +43,30 @@
 		/// </summary>
 		public float Value { get { return (float) numericUpDownValue.Value; } }
 
+		/// <summary>
+		/// Same as the longer constructor with a step of 1 and three decimals.
+		/// </summary>
 		public AskNumberDialog(string title, string prompt, float default_value, float min, float max)
+			: this(title, prompt, default_value, min, max, 1.0f, 3)
 		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose how far the arrows step and how many decimals the control shows.
+		/// The step must be greater than zero; the control itself rejects a decimal count outside
+		/// 0 to 99.
+		/// </summary>
+		public AskNumberDialog(string title, string prompt, float default_value, float min, float max,
+			float increment, int decimals)
+		{
+			// Written as "not greater than" so that NaN is rejected here too.
+			if (!(increment > 0))
+				throw new ArgumentOutOfRangeException("increment", increment, "The step must be greater than zero.");
 			InitializeComponent();
 			this.Text = title;
 			labelPrompt.Text = prompt;
+			numericUpDownValue.DecimalPlaces = decimals;
+			numericUpDownValue.Increment = (decimal) increment;
 			// Minimum and Maximum are set before Value because NumericUpDown throws
 			// ArgumentOutOfRangeException when Value falls outside its current range. With the
 			// default range of 0 to 100, setting a start value of -5 first would throw. A
@@ -59,6 +86,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Page Up and Page Down move the value by PageSteps increments, stopping at Minimum or
+		/// Maximum instead of throwing. The arrow keys keep their single-increment step.
+		/// </summary>
+		private void numericUpDownValue_KeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown)
+				return;
+			decimal step = numericUpDownValue.Increment * PageSteps;
+			decimal target = numericUpDownValue.Value;
+			if (e.KeyCode == Keys.PageUp)
+				target += step;
+			else
+				target -= step;
+			if (target > numericUpDownValue.Maximum)
+				target = numericUpDownValue.Maximum;
+			if (target < numericUpDownValue.Minimum)
+				target = numericUpDownValue.Minimum;
+			numericUpDownValue.Value = target;
+			e.Handled = true;
 		}
 
 		private void InitializeComponent ()
@@ -84,6 +133,7 @@
 			this.numericUpDownValue.Name = "numericUpDownValue";
 			this.numericUpDownValue.Size = new System.Drawing.Size (276, 20);
 			this.numericUpDownValue.TabIndex = 1;
+			this.numericUpDownValue.KeyDown += new System.Windows.Forms.KeyEventHandler (this.numericUpDownValue_KeyDown);
 			// 
 			// buttonOk
 			//
